The diagnostics window is only correct the first time it runs. If it is asked to analyse again, for the same or another data source, the entry size list gains duplicate rows, the virtual folder check reports folders twice, the completion handler fires more than once, and a request made while a pass is still running fails outright. Deleting a broken entry removes only its deserialization row, so the encryption list and the stored raw rows still include it. Every check should rerun cleanly, and the grids should always show one complete, current pass.

Right now Analyze does everything in one go. It appends the entry sizes to storeSize, fetches the raw rows with GetDiagnosticDataRAW, falls back to LoadDiagnosticLite when there are none, and then calls LoadDiagnosticsAsync. That method attaches DoWork and RunWorkerCompleted to the one BackgroundWorker field every time it runs, and then calls RunWorkerAsync. Nothing resets the state between runs. AnalyzeEntries never clears storeSize. AnalyseDeserialization clears groupConnections and deserializationErrorList, but it never clears connectionList or groupNameList. AnalyseVirtualFolders appends to virtualFolderList and never clears it. showDeserialization and showEncryption can only go from true to false.

The owning code keeps the window in a static field, so the same instance is probably reused for later diagnostics. Take a second Analyze on the same window with three entries, one of which points at a folder "Servers\Old" that no group defines. Today storeSize ends up with six rows. connectionList holds six connections, so "Servers\Old" gives two virtual folder rows. The completion handler is attached twice, so the grids reload twice. If the first pass is still running, RunWorkerAsync throws InvalidOperationException. If the first source had no raw data and the second does, the deserialization and encryption widgets stay hidden, because nothing sets the two flags back to true. Once the change is in, the same call gives three size rows, one virtual folder row and one completion. A call made during a pass waits for that pass to stop.

Deletion has the same cause in a different form. OnDelete removes the entry through ConnectionManager and then drops only the SessionStatus from deserializationErrorList. Suppose rows X and Y both fail to deserialize and X is also stored as plain XML. After X is deleted, the deserialization grid shows only Y, but the encryption grid still lists X and diagnosticData still holds X's row. The new version reads the raw rows again after a confirmed delete and runs every check, so both grids lose X. Patching each list by hand would mean knowing how one entry affects duplicate groups and virtual folders too. That logic already lives in the checks, so running them again is the honest fix.

I am pulling the start of the analysis out of Analyze into a StartAnalysis method. Analyze rebuilds the size list itself, because only it receives the in-memory entries, and it clears storeSize first so each call shows just its own entries. Everything else moves into StartAnalysis: taking over the request, resetting results, fetching raw rows, the lite load, and starting the worker. OnDelete calls StartAnalysis too, and that puts the whole reload on one path.

The worker reads loadedDataSource, loadedSecurityProvider, diagnosticData and the shared lists. So a request that arrives mid-pass must not write to any of them. Analyze now stores its arguments in requested fields. StartAnalysis copies them into the loaded fields only when IsBusy is false. When the worker is busy, StartAnalysis sets restartPending, calls CancelAsync and returns. The existing CancellationPending checks between the four steps then end the pass early. For that, WorkerSupportsCancellation has to be true, because CancelAsync throws otherwise. I set it in the constructor along with the two event subscriptions, which move there so they are attached once. LoadDiagnosticsAsync keeps only the progress display and RunWorkerAsync, and its comment now says who calls it.

I considered keeping the subscriptions in LoadDiagnosticsAsync with a detach before each attach. Attaching in the constructor is simpler and cannot drift. The field initializer for the worker runs before the constructor body, so the field exists at that point.

In the completion handler, restartPending is checked before e.Cancelled. A cancel requested after the last CancellationPending check still finishes normally, with e.Cancelled false, and its results belong to the old request either way. When a restart is pending, the handler hands StartAnalysis to ThreadManager.Invoke, as the handler already does for its widget work. Inside, it checks restartPending again. If some other call has already started a fresh pass in the meantime, StartAnalysis will have cleared the flag, and the invoke then does nothing. Without that check, the invoke would cancel the fresh pass for no reason.

The normal completion path gets one guard. If the worker is busy by the time the invoked refresh runs, a newer pass has already started and is refilling the lists. Copying them into the stores then would read lists the worker is writing to. In that case the refresh is skipped, and the newer pass's own completion fills the grids. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is false inside the handler itself. StartAnalysis can therefore start a new pass from there.

ResetResults empties all seven result lists and sets showDeserialization and showEncryption back to true. AnalyseDeserialization and AnalyseEncryption turn them off again if the new raw data is null. The reset runs before LoadDiagnosticLite, which matters because in lite mode that load is the only source of connectionList and groupNameList. For the same reason, the extra clears in AnalyseDeserialization, which now cover connectionList and groupNameList as well, sit after its null check. The lite data survives that way, and the method no longer depends on its caller having reset things first. AnalyseVirtualFolders clears its own list, like the other Analyse methods.

After resetting, StartAnalysis calls LoadDiagnosticResultInGrid before SetControlStates. With empty lists that only clears the four result stores. No row from an old pass then stays visible, or selectable for deletion, while the new pass runs. This has a useful side effect. Whenever the worker is busy, the deserialization grid is empty, so the context menu cannot open, and OnDelete cannot touch the lists while the worker fills them. On the first Analyze the stores are already empty, so the first run looks exactly as it does today.

In OnDelete, a confirmed delete now calls StartAnalysis and returns. It no longer removes the single record and reloads the grids. Cancelling the confirmation still reloads the grids and control states exactly as before. The delete itself still goes through ConnectionManager.DataSource, with a Connection that carries only the ID. I leave that untouched. That source is probably the same one the diagnostics were started on, which is what lets the fresh raw rows reflect the deletion. The comment there is updated, because it promised that only the failure record is removed.

Some edge cases need a note. Several Analyze calls during one pass collapse into a single restart that uses the last arguments, because the requested fields simply get overwritten. A delete on a source with no raw data cannot happen, because the deserialization list is empty in that case. On a refresh after a delete, the requested connections are the in-memory array from the last Analyze. They matter only if the source suddenly returns no raw data, and then they are the best available. The size list is not rebuilt after a delete. Entries that fail to deserialize are probably not among the in-memory entries anyway. The progress indicator goes down briefly during a restart. It is hidden in the completion handler and shown again when the new pass starts, so its show and hide calls still pair up.

The file header and the summaries of Analyze, the worker field and LoadDiagnosticsAsync need new wording to describe re-running and restarting. The statement that progress is hidden whether or not the work was cancelled remains true.

A test should call Analyze twice on one window with the same entries. It should expect as many size rows as entries, one virtual folder row per missing path per entry, and a single grid reload. It should also call Analyze while a pass runs and expect no exception and results from the second arguments only. Then it should delete a row that is both undeserializable and unencrypted, and check that it disappears from both grids and from diagnosticData. Finally, it should analyse a source with no raw data and then one with raw data, and check that the deserialization and encryption widgets become visible again.

@@ -6,6 +6,9 @@
  * entry. These checks share the connection list and the group-name set, so deserialization must
  * finish before the virtual-folder scan. On completion the result lists are copied, sorted, into
  * the Gtk list stores, each row keeping its source object in the last column for the handlers.
+ * Analyze may be called again on the same window, and deleting a broken entry runs every check
+ * again on freshly read rows; a request made while the worker is busy cancels the current pass and
+ * starts over once it stops, so the grids only ever show one complete pass.
  */
 using System.Runtime.InteropServices;
 
@@ -40,15 +43,33 @@
         // compiled into this assembly.
         Icon = Gdk.Pixbuf.LoadFromResource(ResourceHelper.GetFullResourceNameFromQualifiedName("Resources.Images.icon.icns"));
         Title = StaticResources.RemoteDesktopManager + @" - " + UIResources.gbDatabaseDiagnostics;
-    }
-    
-    /// <summary>
-    /// Runs DoAnalyse off the UI thread; its CancellationPending flag is checked between the four
-    /// analysis steps.
+
+        // The handlers are attached once here, so running the analysis again does not raise the
+        // completion twice. Cancellation lets a newer request stop a pass that is still running.
+        backgroundWorkerDiagnostic.WorkerSupportsCancellation = true;
+        backgroundWorkerDiagnostic.DoWork += new DoWorkEventHandler(Background_LoadDiagnostics);
+        backgroundWorkerDiagnostic.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Background_LoadDiagnosticsComplete);
+    }
+    
+    /// <summary>
+    /// Runs DoAnalyse off the UI thread; its CancellationPending flag, raised when a newer analysis
+    /// is requested, is checked between the four analysis steps.
     /// </summary>
     private BackgroundWorker backgroundWorkerDiagnostic = new BackgroundWorker();
     private BaseConnectionDataSource loadedDataSource = null;
     private ISecurityProvider loadedSecurityProvider = null;
+    /// <summary>
+    /// The loaded fields are read by the worker, so a new request is kept here and copied over only
+    /// when no pass is running.
+    /// </summary>
+    private BaseConnectionDataSource requestedDataSource = null;
+    private ISecurityProvider requestedSecurityProvider = null;
+    private Connection[] requestedConnections = new Connection[0];
+    /// <summary>
+    /// Set when an analysis is requested while the worker is busy; the completion handler then
+    /// drops that pass's results and starts again.
+    /// </summary>
+    private bool restartPending = false;
     /// <summary>
     /// Filled either by LoadDiagnosticLite or by AnalyseDeserialization, and read by
     /// AnalyseVirtualFolders.
@@ -203,25 +224,71 @@
     }
 
     /// <summary>
-    /// The size list is built before the raw data is fetched, so it fills even when
-    /// GetDiagnosticDataRAW returns null. The lite load runs here on the calling thread only in
-    /// that case; otherwise AnalyseDeserialization fills the same lists on the worker.
+    /// The size list is rebuilt at once from the given entries, before any raw data is fetched, so
+    /// it fills even when GetDiagnosticDataRAW returns null. The other checks start through
+    /// StartAnalysis; when a pass is still running it is cancelled and this request runs after it.
     /// </summary>
     public void Analyze(BaseConnectionDataSource dataSource, ISecurityProvider securityProvider, Connection[] connections)
     {
-        loadedDataSource = dataSource;
-        loadedSecurityProvider = securityProvider;
+        requestedDataSource = dataSource;
+        requestedSecurityProvider = securityProvider;
+        requestedConnections = connections;
         AnalyzeEntries(connections);
-        diagnosticData = dataSource.GetDiagnosticDataRAW();
+
+        StartAnalysis();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. When the worker is idle, the latest request becomes the loaded one,
+    /// every result is reset, the raw rows are fetched again and the worker starts; the lite load
+    /// runs here only when GetDiagnosticDataRAW returns null, otherwise AnalyseDeserialization
+    /// fills the same lists on the worker. When the worker is busy, the request is only recorded,
+    /// because the worker is still reading the shared lists.
+    /// </summary>
+    private void StartAnalysis()
+    {
+        if (backgroundWorkerDiagnostic.IsBusy)
+        {
+            restartPending = true;
+            backgroundWorkerDiagnostic.CancelAsync();
+            return;
+        }
+
+        restartPending = false;
+        loadedDataSource = requestedDataSource;
+        loadedSecurityProvider = requestedSecurityProvider;
+        ResetResults();
+        diagnosticData = loadedDataSource.GetDiagnosticDataRAW();
 
         if (diagnosticData == null)
         {
-            LoadDiagnosticLite(connections);
-        }
-
+            LoadDiagnosticLite(requestedConnections);
+        }
+
+        // With the lists empty this only clears the result grids, so rows from an earlier pass are
+        // not shown, nor offered for deletion, while the new one runs.
+        LoadDiagnosticResultInGrid();
         SetControlStates();
         
         LoadDiagnosticsAsync();
+    }
+
+    /// <summary>
+    /// Empties every list the checks fill and shows the deserialization and encryption results
+    /// again; AnalyseDeserialization and AnalyseEncryption hide them once more if the new raw data
+    /// is null.
+    /// </summary>
+    private void ResetResults()
+    {
+        connectionList.Clear();
+        groupConnections.Clear();
+        groupNameList.Clear();
+        deserializationErrorList.Clear();
+        duplicateGroupList.Clear();
+        encryptionErrorList.Clear();
+        virtualFolderList.Clear();
+        showDeserialization = true;
+        showEncryption = true;
     }
 
     /// <summary>
@@ -258,7 +325,9 @@
             return;
         }
         
+        connectionList.Clear();
         groupConnections.Clear();
+        groupNameList.Clear();
         deserializationErrorList.Clear();
         
         foreach (DataRow row in diagnosticData.Rows)
@@ -351,6 +420,7 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "SenselessStringComparer")]
     private void AnalyseVirtualFolders()
     {
+        virtualFolderList.Clear();
         foreach (var connection in connectionList) 
         {
             foreach (var str in connection.Groups)
@@ -374,6 +444,10 @@
     /// </summary>
     private void AnalyzeEntries(Connection[] connections)
     {
+        // Analyze may run more than once on this window, so the list only ever shows the entries
+        // of the latest call.
+        storeSize.Clear();
+
         foreach (Connection connection in connections)
         {
             var a = new EntryAnalysisConnection()
@@ -464,13 +538,11 @@
 
     /// <summary>
     /// Progress is shown before the worker starts and is hidden in
-    /// Background_LoadDiagnosticsComplete, whether or not the work was cancelled.
+    /// Background_LoadDiagnosticsComplete, whether or not the work was cancelled. Called only by
+    /// StartAnalysis while the worker is idle; the handlers are attached once in the constructor.
     /// </summary>
     private void LoadDiagnosticsAsync()
     {
-        backgroundWorkerDiagnostic.DoWork += new DoWorkEventHandler(Background_LoadDiagnostics);
-        backgroundWorkerDiagnostic.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Background_LoadDiagnosticsComplete);
-
         UIManager.ShowWaitProgress(UIResources.gbWaitProgressDiagnostics);        
         backgroundWorkerDiagnostic.RunWorkerAsync();
     }
@@ -489,6 +561,21 @@
     private void Background_LoadDiagnosticsComplete(object sender, RunWorkerCompletedEventArgs e)
     {
         UIManager.HideWaitProgress();
+
+        if (restartPending)
+        {
+            // This pass was superseded, whether or not it reached a cancellation check, so its
+            // results are dropped and the latest request starts on the UI thread. If another call
+            // has already started a fresh pass by then, the flag is cleared and nothing happens.
+            ThreadManager.Invoke(() =>
+            {
+                if (restartPending)
+                {
+                    StartAnalysis();
+                }
+            }, false, false);
+            return;
+        }
 
         if (!e.Cancelled)
         {
@@ -496,6 +583,13 @@
             // touching the widgets directly from the completion callback.
             ThreadManager.Invoke(() =>
             {
+                // A newer pass may have started before this runs; its lists are being refilled,
+                // so the grids wait for its own completion instead.
+                if (backgroundWorkerDiagnostic.IsBusy)
+                {
+                    return;
+                }
+
                 LoadDiagnosticResultInGrid();
                 SetControlStates();
             }, false, false);
@@ -513,11 +607,15 @@
             if (UIService.ShowOKCancelConfirmationMessage(string.Format(MsgResources.DoYouReallyWantToDeleteX, toDelete.ElementAt(0)["Name"])))
             {
                 // The delete goes through ConnectionManager on its current data source, using a
-                // Connection that carries only the ID. The failure record is removed only when the
-                // user confirms, but the grids are refreshed either way.
+                // Connection that carries only the ID. The raw rows still hold the deleted entry and
+                // every check may depend on it, so the whole analysis runs again on freshly read
+                // rows instead of only dropping this failure record.
                 ConnectionManager.DeleteConnection(ConnectionManager.DataSource, new Connection() { ID = ReadGuid(toDelete.ElementAt(0)["ID"]).Value });
-                deserializationErrorList.Remove(session);
+                StartAnalysis();
+                return;
             }
+
+            // Without confirmation nothing changes, and the grids are only refreshed.
 
             LoadDiagnosticResultInGrid();
             SetControlStates();
